The ellipse and fish coin formations are built from two arcs that both start and end at x 0 on the same coin indices. Each of these shapes therefore puts two coins on the exact same spot at its front and at its back. The player sees one coin but picks up two, and the pool hands out two objects where one would do. I want an option that drops those duplicates so each shared end holds a single coin. It should be off by default, so the existing layouts and coin counts stay unchanged unless it is turned on.

Today createEllipse and createFishShape each call createCurveImp twice, once per arc, with the same count and startPos. createCurveImp always walks i from 0 to count inclusive and puts a coin at x = curve.Evaluate(i), z = startPos.z + i * goldSpace. Both ellipse arcs and both fish arcs have keys at index 0 and index count with value 0. So at i = 0 and i = count the two passes place coins at exactly the same x and z. The comment on createEllipse even says the first and last coins of the two halves coincide. Nothing in the fish code says so, but the same thing happens there.

Take an ellipse spawned at z 125 with the default countGoldEllipse of 15 and goldSpace of 3. Each arc gets 16 coins, 32 in all. Two of them sit at (0, 0, 125) and two at (0, 0, 170). For the fish, the arcs also cross 0 near index 11.25, but that is not an integer index, so no coins coincide there. Only the two ends double up.

I add a public bool, mergeArcEnds, next to goldSpace so it can be set in the inspector or from scene setup code. It defaults to false. Existing scenes and the tests that walk every type then get the same coins they get today. With it set, the same ellipse gives the first arc its 16 coins and the second arc only indices 1 to 14. That makes 30 coins, one at z 125 and one at z 170. The fish behaves the same way, also with countGoldFish at 15.

To express "indices 1 to count - 1", createCurveImp needs an explicit range instead of a count. I change it to take firstIndex and lastIndex and loop i from firstIndex while i <= lastIndex. The position formula stays as it is, so i keeps meaning both the curve index and the z step. A coin at index 1 still lands at startPos.z + goldSpace, exactly where it lands now. I considered keeping the old three-argument form as a wrapper. But the only other callers are create_S_Shape and create_Opposite_S_Shape, so it is cleaner to have them pass 0 and their count directly. They keep producing 26 coins each, from startPos.z to startPos.z + 75.

The two-arc logic is identical for ellipse and fish, so I put it in one private helper, createTwoArcShape. It draws the first arc over the full range and then the second arc over the full or trimmed range, depending on mergeArcEnds. Both shape methods shrink to a single call. The shared-end rule then lives in one place, and the comment about coinciding coins can say when that stops being true.

I trim the second arc rather than the first, so the first arc stays a complete closed curve and the layout is easy to reason about. The trimmed arc only loses coins whose positions are already occupied, so the visible shape is identical. I also considered filtering duplicates by comparing positions inside createCurveImp. That would need float comparisons and would quietly affect any future shape. The index range is exact and stays local to the two-arc shapes.

Edge cases: a count of 1 would make the trimmed range 1 to 0, so the loop does not run and the second arc contributes nothing, which is correct. A count of 0 gives 1 to -1, which also runs nothing. The private counts are all 15 or more, so neither case happens in practice. putBackGold and getGold are unaffected. Fewer coins are simply drawn from the pool. The doc comment on createCurveImp talks about "count + 1 times", so I rewrite it around the inclusive index range and keep the S-shape example. I also extend the createEllipse comment to mention the option.

A test should create Type_Ellipse and Type_Fish at z 125 with mergeArcEnds off and on. With it off, the child count matches today's, 32 for each shape. With it on, there should be 30, and no two children should share a position. The existing S-shape checks on xs[6] and xs[19] should keep passing unchanged, since those shapes still start at index 0.

@@ -29,6 +29,12 @@
     /// </summary>
     public float        goldSpace = 3f;
     /// <summary>
+    /// When true, the second arc of the ellipse and fish shapes leaves out its first and last
+    /// coins, which would otherwise sit on the same spots as the first arc's end coins. Off by
+    /// default, so both arcs keep their full count + 1 coins.
+    /// </summary>
+    public bool         mergeArcEnds = false;
+    /// <summary>
     /// For curve shapes the count is also the curve's length in index units, so each shape closes
     /// at index count.
     /// </summary>
@@ -243,36 +249,53 @@
 
     private void create_S_Shape(Vector3 startPos)
     {
-        createCurveImp(curve_S_Shape, countGold_S_Shape,startPos);
+        createCurveImp(curve_S_Shape, 0, countGold_S_Shape, startPos);
     }
 
     private void create_Opposite_S_Shape(Vector3 startPos)
     {
-        createCurveImp(curve_Opposite_S_Shape, countGold_Opposite_S_Shape, startPos);
+        createCurveImp(curve_Opposite_S_Shape, 0, countGold_Opposite_S_Shape, startPos);
     }
 
     private void createEllipse(Vector3 startPos)
     {
         // Both arcs start and end at x 0 on the same indices, so the first and last coins of the
-        // two halves coincide.
-        createCurveImp(curveEllipse_Left, countGoldEllipse, startPos);
-        createCurveImp(curveEllipse_Right, countGoldEllipse, startPos);
+        // two halves coincide unless mergeArcEnds drops them from the second arc.
+        createTwoArcShape(curveEllipse_Left, curveEllipse_Right, countGoldEllipse, startPos);
     }
 
     private void createFishShape(Vector3 startPos)
     {
-        createCurveImp(curveFish_Left, countGoldFish, startPos);
-        createCurveImp(curveFish_Right, countGoldFish, startPos);
-    }
-
-    /// <summary>
-    /// The loop runs count + 1 times so the last coin lands on the curve's final key at x 0. For
-    /// example, 25 gives 26 coins from startPos.z to startPos.z + 75. x is the curve value itself,
-    /// so startPos.x has no effect.
-    /// </summary>
-    private void createCurveImp(AnimationCurve curve, int count, Vector3 startPos)
-    {
-        for (int i = 0; i < count + 1; ++i)
+        // The fish arcs meet at x 0 on index 0 and index count just like the ellipse.
+        createTwoArcShape(curveFish_Left, curveFish_Right, countGoldFish, startPos);
+    }
+
+    /// <summary>
+    /// Lays out the first arc over indices 0 to count. The second arc covers the same range, or
+    /// only 1 to count - 1 when mergeArcEnds is set, so each shared end holds a single coin.
+    /// </summary>
+    private void createTwoArcShape(AnimationCurve firstArc, AnimationCurve secondArc, int count, Vector3 startPos)
+    {
+        createCurveImp(firstArc, 0, count, startPos);
+        if (mergeArcEnds)
+        {
+            createCurveImp(secondArc, 1, count - 1, startPos);
+        }
+        else
+        {
+            createCurveImp(secondArc, 0, count, startPos);
+        }
+    }
+
+    /// <summary>
+    /// Places a coin for every index from firstIndex to lastIndex inclusive. The S shapes pass 0
+    /// and count, so the last coin lands on the curve's final key at x 0. For example, 0 to 25
+    /// gives 26 coins from startPos.z to startPos.z + 75. x is the curve value itself, so
+    /// startPos.x has no effect.
+    /// </summary>
+    private void createCurveImp(AnimationCurve curve, int firstIndex, int lastIndex, Vector3 startPos)
+    {
+        for (int i = firstIndex; i <= lastIndex; ++i)
         {
             Gold gold = getGold();
             if (gold == null)
